The animal album decides which arrows and which 12 slots are visible in three separate places: when the album opens, and in both the previous and next page handlers. Each copy has its own arrow checks, written as > 0 / < 14 in one place and == 0 / == 14 in the others, plus its own copy of the page-window loop. A future change to page bounds or slot rules has to be made three times and can easily drift. I want one shared definition of how a page is shown, with no visible change in behaviour.

Today the animal album has three entry points that end in the same state. MapaAktivirajPrikazZivotinja resets aktivnaStranicaZivotinje to 0, loads the found flags, writes the labels, then sets both arrows and runs a loop over UKUPAN_BROJ_SVIH_ZIVOTINJA. That loop activates the picture or the silhouette for slots inside the window page*12 to (page+1)*12-1, and hides both for every other slot. PrikazZivotinjaPrevious and PrikazZivotinjaNext move the page index, set the arrows again, call PostaviImenaZivotinja, and then run the same loop again. The inner bodies are copied nearly word for word. Only their comments differ, and the comment in the previous handler has to claim that its window test "is the same as the one used when the album opens". That is a promise the code cannot enforce.

The arrow logic has the same problem, and this copy is slightly worse. The opening path writes it as "aktivnaStranicaZivotinje > 0 shows previous" and "aktivnaStranicaZivotinje < 14 shows next". Both handlers write it the other way round: "== 0 hides previous" and "== 14 hides next". The next handler even checks the two arrows in the opposite order. These agree only because the page index stays between 0 and 14. Anyone reading them has to work that out before trusting that the three paths match.

So the weakness is plain duplication of the rule "how the current animal page is displayed". That rule is the core job of this part of the file. If the page count changes, or unfound slots get a different treatment, three places have to be edited in step.

My plan is one private method, PrikaziAktivnuStranicuZivotinja. It sets both arrows from aktivnaStranicaZivotinje and then runs the window loop. The opening method keeps its own work: resetting the page, loading flags, writing labels, and activating the background, back button and name panel. After that it calls the new method. Each paging handler keeps its bounds-checked move of the index and its call to PostaviImenaZivotinja, then calls the new method. The existing comments about the window, with the examples for page 1 (indices 12 to 23) and page 14 (168 to 179), move into the shared method so they are stated once.

I leave PostaviImenaZivotinja outside the helper on purpose. The opening path needs the labels written after PostaviKojeSuZivotinjeNadjene, and the existing comment there says exactly that. Folding the names call in would not save much. It would also bury the ordering requirement the opening comment documents. Keeping label writing and slot visibility as two named steps matches the file header, which describes opening and paging as "those same two steps".

For the arrows I choose the > 0 / < 14 form from the opening path. It reads directly as "there is a page before" and "there is a page after". It also avoids treating 14 as a value that has to be hit exactly. Within the legal range 0 to 14 both forms give identical results. Page 0 hides previous and shows next. Pages 1 to 13 show both. Page 14 shows previous and hides next.

The only difference appears for an index outside that range. There, the old handlers would show the next arrow at, say, page 15, and the new rule hides it. In this file the index is only ever set to 0 or moved within the guarded bounds, and other code probably does not write it. So that case should not arise. Even if it did, hiding the arrow past the last page is the more sensible result.

Call order changes slightly in the handlers. They used to set the arrows before writing the labels; now the labels come first, followed by arrows and slots. In the opening path the arrows used to be set between the background and the back button; now they are set after the name panel is activated. These are all independent SetActive calls and text assignments on separate objects within a single frame. The final visible state is identical, and no caller observes the intermediate order.

Some examples. Opening the album for any player: the old code sets page 0, hides previous, shows next (0 < 14), and activates slots 0 to 11 as picture or silhouette by zivotinjaJeNadjena. The new code does the same through the shared method.

Pressing next on page 13: the old code increments to 14, hides next because the page == 14, shows previous because the page is not 0, rewrites labels for animals 168 to 179, and shows slots 168 to 179. The new code increments to 14, rewrites the same labels, then shows previous (14 > 0), hides next (14 is not < 14), and shows the same window.

Pressing previous on page 0: the guard leaves the page at 0 in both versions. The previous arrow stays hidden, the next arrow is shown, and slots 0 to 11 are refreshed.

Several comments need mending. The previous handler's comment about a press on page 14 bringing back the next arrow is about arrow recomputation, which now lives in the helper, so I fold that point into the helper's comment. The comment about the labels being rewritten before the slots are toggled stays true and remains beside the names call. The next handler's comment "The upper bound 14 matches the arrow checks" stays true, since the helper still uses 14. The long explanation in the opening path about page 0 and 0 < 14 moves into the helper as the general page 0 to 14 description.

I deliberately leave the ship album alone. It has the same window loop, but only once, in MapaAktivirajPrikazBrodova, so it has no duplication problem yet. Folding it into a shared routine would need parameters for the arrays, the slot count of 60 and the last page of 4. That would change more than this task asks. The fade routines also share a lot of structure, but that is a separate concern.

All public names used elsewhere keep their signatures and behaviour. These include MapaAktivirajPrikazZivotinja, PrikazZivotinjaPrevious, PrikazZivotinjaNext and MapaDeaktivirajPrikazZivotinja. The manager script calls the first three exactly as before. The new method is private, so no other file can depend on it.

A test should pin down the visible state after each entry point for pages 0, a middle page such as 7, and 14. It should check both arrows' active flags, that exactly the 12 slots in the window have one of picture or silhouette active according to zivotinjaJeNadjena, and that all other slots have both inactive. It should also check that pressing next on 14 and previous on 0 leave the page index unchanged with the same arrow states as before.

@@ -113,26 +113,200 @@
 
         // aktiviraj prikaz zivotinja + na 1. stranu
         podlogaZaPrikazZivotinja.SetActive(true);
-        // When the album opens on page 0, the previous arrow is hidden, and the next arrow is
-        // shown because 0 < 14. Pages run from 0 to 14.
+        zivotinjeBack.SetActive(true);
+
+        slikaZaIspisImenaZivotinja.SetActive(true);
+
+        // prikazi trenutno aktivne zivotinje i strelice za 1. stranu
+        PrikaziAktivnuStranicuZivotinja();
+    }
+
+    /// <summary>
+    /// Hides the album background, all three buttons, the name panel and every slot, whatever page
+    /// was active.
+    /// </summary>
+    public void MapaDeaktivirajPrikazZivotinja()
+    {
+        podlogaZaPrikazZivotinja.SetActive(false);
+        zivotinjeStrelicaPrevious.SetActive(false);
+        zivotinjeStrelicaNext.SetActive(false);
+        zivotinjeBack.SetActive(false);
+
+        slikaZaIspisImenaZivotinja.SetActive(false);
+
+        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
+        {
+            zivotinjeAlbum[i].SetActive(false);
+            zivotinjeAlbumSilueta[i].SetActive(false);
+        }
+    }
+
+    public void PostaviKojeSuZivotinjeNadjene(int activePlayerIndex)
+    {
+        // The save file is named after the 1-based player number. For example, player index 0
+        // reads Player1.text under Application.persistentDataPath.
+        docpath = Application.persistentDataPath;
+        // File.ReadAllText throws if the file is missing. Indexing past the end of the returned
+        // text below throws as well.
+        string tempString = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+        
+        for (int i = 0; i < UKUPAN_BROJ_NIVOA; i+=2 )
+        {
+            // Only even level indices are read, and each one owns a group of three animals. For
+            // example, i = 4 gives group 2, which is animals 6, 7 and 8.
+            int currentLevelCollectingZivotinjeIndex = i / 2;
+            // Subtracting 48 (the code of '0') turns a digit character into its number. For i = 4
+            // the character is read at offset 202 + 12 = 214.
+            int condition = (int)tempString[202 + 3 * i] - 48;
+
+            // The digit counts how many of the group's three animals are found, and they are
+            // marked in order from the first. A digit outside 0 to 3 leaves the group's flags as
+            // they were.
+            if (condition == 0)
+            {
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 0] = false;
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 1] = false;
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 2] = false;
+            }
+            if (condition == 1)
+            {
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 0] = true;
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 1] = false;
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 2] = false;
+            }
+            if (condition == 2)
+            {
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 0] = true;
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 1] = true;
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 2] = false;
+            }
+            if (condition == 3)
+            {
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 0] = true;
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 1] = true;
+                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 2] = true;
+            }
+        }
+    }
+
+    public void PostaviImenaZivotinja ()
+    {
+        // Fills the 12 labels for the current page. Label i always shows animal
+        // aktivnaStranicaZivotinje*12 + i.
+        for (int i = 0; i < 12; i++)
+        {
+            // The scale is computed and applied even for unfound animals, so a label keeps
+            // consistent sizing when its text is later filled in.
+            float FontSize = VratiSirinuSlovaZivotinja(imenaZivotinja[aktivnaStranicaZivotinje * 12 + i]);
+
+            if (zivotinjaJeNadjena[aktivnaStranicaZivotinje * 12 + i]) {
+                ispisImenaZivotinja[i].text = imenaZivotinja[aktivnaStranicaZivotinje * 12 + i];
+                ispisImenaZivotinja[i].transform.localScale = new Vector3(FontSize, 1.0f, 1.0f);
+            }
+            else {
+                // An unfound animal gets empty text rather than an inactive label.
+                ispisImenaZivotinja[i].text = string.Empty;
+                ispisImenaZivotinja[i].transform.localScale = new Vector3(FontSize, 1.0f, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the horizontal scale for a name label. The name's width is estimated as its
+    /// character count times an average letter width, and the name is squeezed to fit when that
+    /// estimate is wider than the available space.
+    /// </summary>
+    public float VratiSirinuSlovaZivotinja (string ime)
+    {
+        float zivotinjeFontSize = 1f;
+
+        float brojNaZaustavljacu = 0f;
+        foreach (char slovo in ime)
+        {
+            // Every character counts the same, whatever letter it is, so the estimate is simply
+            // the length times PROSECNA_SIRINA_SLOVA.
+            brojNaZaustavljacu += PROSECNA_SIRINA_SLOVA; // procenjena sirina tekucega slova
+        }
+
+        // A name that is too wide is scaled by available/estimated. For instance, an estimate of
+        // 500 against a limit of 400 gives 0.8. A name that fits gets a fixed 0.9.
+        if (brojNaZaustavljacu > SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE)
+        {
+            zivotinjeFontSize = SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE / brojNaZaustavljacu;
+        }
+        else zivotinjeFontSize = 0.9f;
+
+        return zivotinjeFontSize;
+    }
+
+
+    /// <summary>
+    /// Moves one page back without going below page 0, then refreshes the arrows, the names and the
+    /// slots for the new page.
+    /// </summary>
+    public void PrikazZivotinjaPrevious ()
+    {
+        // ako je aktivna stranica zivotinje veca od 0, smanji njen indeks
+        if (aktivnaStranicaZivotinje > 0)
+        {
+            aktivnaStranicaZivotinje--;
+        }
+
+        // The labels are rewritten before the arrows and slots are refreshed. Both steps depend
+        // on the page that has just been updated.
+        PostaviImenaZivotinja();
+
+        // aktiviraj odgovarajucu strelicu i prikazi zivotinje na odredjenoj stranici
+        PrikaziAktivnuStranicuZivotinja();
+    }
+
+    /// <summary>
+    /// Moves one page forward, stopping at page 14, then refreshes the arrows, the names and the
+    /// slots just as the previous handler does.
+    /// </summary>
+    public void PrikazZivotinjaNext ()
+    {
+        // ako aktivna stranica zivotinje nije poslednja, povecaj njen indeks
+        if (aktivnaStranicaZivotinje < 14)
+        {
+            // The upper bound 14 matches the arrow checks, so the index never moves past the last
+            // page that has an arrow.
+            aktivnaStranicaZivotinje++;
+        }
+
+        // The labels are refreshed for the new page before its arrows and slots are shown.
+        PostaviImenaZivotinja();
+
+        // aktiviraj odgovarajucu strelicu i prikazi zivotinje na odredjenoj stranici
+        PrikaziAktivnuStranicuZivotinja();
+    }
+
+
+
+
+    /// <summary>
+    /// Shows the arrows and the 12 slots of the page in aktivnaStranicaZivotinje. Opening the
+    /// album and both paging handlers go through here, so they always agree on what is visible.
+    /// </summary>
+    private void PrikaziAktivnuStranicuZivotinja()
+    {
+        // Both arrows are recomputed from the page alone. Pages run from 0 to 14, so the previous
+        // arrow is hidden on page 0 and the next arrow is hidden on page 14; a press of previous
+        // on page 14 therefore brings the next arrow back.
         if (aktivnaStranicaZivotinje > 0) zivotinjeStrelicaPrevious.SetActive(true);
         else zivotinjeStrelicaPrevious.SetActive(false);
         if (aktivnaStranicaZivotinje < 14) zivotinjeStrelicaNext.SetActive(true);
         else zivotinjeStrelicaNext.SetActive(false);
-        zivotinjeBack.SetActive(true);
-
-        slikaZaIspisImenaZivotinja.SetActive(true);
-
-        // prikazi trenutno aktivne zivotinje
+
+        // prikazi ili ne neku zivotinju na odredjenoj stranici
         for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
         {
-            // sakrij zivotinje koje inicijalno treba da se ne vide
-            if (i >= aktivnaStranicaZivotinje * 12 && 
+            if (i >= aktivnaStranicaZivotinje * 12 &&
                 i < (aktivnaStranicaZivotinje + 1) * 12)
             {
                 // Only slots inside the current page window reach this test. For example, page 1
-                // covers indices 12 to 23. A found slot shows its picture, and an unfound one
-                // shows its silhouette.
+                // covers indices 12 to 23 and page 14 covers 168 to 179. A found slot shows its
+                // picture, and an unfound one shows its silhouette.
                 if (zivotinjaJeNadjena[i])
                 {
                     zivotinjeAlbum[i].SetActive(true);
@@ -148,226 +322,6 @@
             {
                 // Slots outside the page hide both their picture and their silhouette, so only 12
                 // slots are ever visible at once.
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the album background, all three buttons, the name panel and every slot, whatever page
-    /// was active.
-    /// </summary>
-    public void MapaDeaktivirajPrikazZivotinja()
-    {
-        podlogaZaPrikazZivotinja.SetActive(false);
-        zivotinjeStrelicaPrevious.SetActive(false);
-        zivotinjeStrelicaNext.SetActive(false);
-        zivotinjeBack.SetActive(false);
-
-        slikaZaIspisImenaZivotinja.SetActive(false);
-
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            zivotinjeAlbum[i].SetActive(false);
-            zivotinjeAlbumSilueta[i].SetActive(false);
-        }
-    }
-
-    public void PostaviKojeSuZivotinjeNadjene(int activePlayerIndex)
-    {
-        // The save file is named after the 1-based player number. For example, player index 0
-        // reads Player1.text under Application.persistentDataPath.
-        docpath = Application.persistentDataPath;
-        // File.ReadAllText throws if the file is missing. Indexing past the end of the returned
-        // text below throws as well.
-        string tempString = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
-        
-        for (int i = 0; i < UKUPAN_BROJ_NIVOA; i+=2 )
-        {
-            // Only even level indices are read, and each one owns a group of three animals. For
-            // example, i = 4 gives group 2, which is animals 6, 7 and 8.
-            int currentLevelCollectingZivotinjeIndex = i / 2;
-            // Subtracting 48 (the code of '0') turns a digit character into its number. For i = 4
-            // the character is read at offset 202 + 12 = 214.
-            int condition = (int)tempString[202 + 3 * i] - 48;
-
-            // The digit counts how many of the group's three animals are found, and they are
-            // marked in order from the first. A digit outside 0 to 3 leaves the group's flags as
-            // they were.
-            if (condition == 0)
-            {
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 0] = false;
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 1] = false;
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 2] = false;
-            }
-            if (condition == 1)
-            {
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 0] = true;
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 1] = false;
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 2] = false;
-            }
-            if (condition == 2)
-            {
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 0] = true;
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 1] = true;
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 2] = false;
-            }
-            if (condition == 3)
-            {
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 0] = true;
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 1] = true;
-                zivotinjaJeNadjena[3 * currentLevelCollectingZivotinjeIndex + 2] = true;
-            }
-        }
-    }
-
-    public void PostaviImenaZivotinja ()
-    {
-        // Fills the 12 labels for the current page. Label i always shows animal
-        // aktivnaStranicaZivotinje*12 + i.
-        for (int i = 0; i < 12; i++)
-        {
-            // The scale is computed and applied even for unfound animals, so a label keeps
-            // consistent sizing when its text is later filled in.
-            float FontSize = VratiSirinuSlovaZivotinja(imenaZivotinja[aktivnaStranicaZivotinje * 12 + i]);
-
-            if (zivotinjaJeNadjena[aktivnaStranicaZivotinje * 12 + i]) {
-                ispisImenaZivotinja[i].text = imenaZivotinja[aktivnaStranicaZivotinje * 12 + i];
-                ispisImenaZivotinja[i].transform.localScale = new Vector3(FontSize, 1.0f, 1.0f);
-            }
-            else {
-                // An unfound animal gets empty text rather than an inactive label.
-                ispisImenaZivotinja[i].text = string.Empty;
-                ispisImenaZivotinja[i].transform.localScale = new Vector3(FontSize, 1.0f, 1.0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the horizontal scale for a name label. The name's width is estimated as its
-    /// character count times an average letter width, and the name is squeezed to fit when that
-    /// estimate is wider than the available space.
-    /// </summary>
-    public float VratiSirinuSlovaZivotinja (string ime)
-    {
-        float zivotinjeFontSize = 1f;
-
-        float brojNaZaustavljacu = 0f;
-        foreach (char slovo in ime)
-        {
-            // Every character counts the same, whatever letter it is, so the estimate is simply
-            // the length times PROSECNA_SIRINA_SLOVA.
-            brojNaZaustavljacu += PROSECNA_SIRINA_SLOVA; // procenjena sirina tekucega slova
-        }
-
-        // A name that is too wide is scaled by available/estimated. For instance, an estimate of
-        // 500 against a limit of 400 gives 0.8. A name that fits gets a fixed 0.9.
-        if (brojNaZaustavljacu > SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE)
-        {
-            zivotinjeFontSize = SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE / brojNaZaustavljacu;
-        }
-        else zivotinjeFontSize = 0.9f;
-
-        return zivotinjeFontSize;
-    }
-
-
-    /// <summary>
-    /// Moves one page back without going below page 0, then refreshes the arrows, the names and the
-    /// slots for the new page.
-    /// </summary>
-    public void PrikazZivotinjaPrevious ()
-    {
-        // ako je aktivna stranica zivotinje veca od 0, smanji njen indeks
-        if (aktivnaStranicaZivotinje > 0)
-        {
-            aktivnaStranicaZivotinje--;
-        }
-
-        // aktiviraj odgovarajucu strelicu u zavisnosti od aktivnog indeksa stranice
-        if (aktivnaStranicaZivotinje == 0) zivotinjeStrelicaPrevious.SetActive(false);
-        else zivotinjeStrelicaPrevious.SetActive(true);
-        // Both arrows are recomputed after the move, so a press on page 14 brings back the next
-        // arrow.
-        if (aktivnaStranicaZivotinje == 14) zivotinjeStrelicaNext.SetActive(false);
-        else zivotinjeStrelicaNext.SetActive(true);
-
-        // The labels are rewritten before the slots are toggled. Both steps depend on the page
-        // that has just been updated.
-        PostaviImenaZivotinja();
-
-        // prikazi ili ne neku zivotinju na odredjenoj stranici
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            // The window test is the same as the one used when the album opens, so paging and
-            // opening always agree on which 12 slots are shown.
-            if (i >= aktivnaStranicaZivotinje * 12 &&
-                i < (aktivnaStranicaZivotinje + 1) * 12)
-            {
-                if (zivotinjaJeNadjena[i])
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves one page forward, stopping at page 14, then refreshes the arrows, the names and the
-    /// slots just as the previous handler does.
-    /// </summary>
-    public void PrikazZivotinjaNext ()
-    {
-        // ako aktivna stranica zivotinje nije poslednja, povecaj njen indeks
-        if (aktivnaStranicaZivotinje < 14)
-        {
-            // The upper bound 14 matches the arrow checks, so the index never moves past the last
-            // page that has an arrow.
-            aktivnaStranicaZivotinje++;
-        }
-
-        // aktiviraj odgovarajucu strelicu u zavisnosti od aktivnog indeksa stranice
-        if (aktivnaStranicaZivotinje == 14) zivotinjeStrelicaNext.SetActive(false);
-        else zivotinjeStrelicaNext.SetActive(true);
-        if (aktivnaStranicaZivotinje == 0) zivotinjeStrelicaPrevious.SetActive(false);
-        else zivotinjeStrelicaPrevious.SetActive(true);
-
-        // The labels are refreshed for the new page before its slots are shown.
-        PostaviImenaZivotinja();
-
-        // prikazi ili ne neku zivotinju na odredjenoj stranici
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            // For example, page 14 shows indices 168 to 179, and every slot outside that window is
-            // hidden.
-            if (i >= aktivnaStranicaZivotinje * 12 &&
-                i < (aktivnaStranicaZivotinje + 1) * 12)
-            {
-                if (zivotinjaJeNadjena[i])
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
                 zivotinjeAlbum[i].SetActive(false);
                 zivotinjeAlbumSilueta[i].SetActive(false);
             }
